Counting the payments that wait for the ERP has no upper bound on how long it may take. The count only feeds a display that is meant to settle for "unknown", yet a payment store that accepts the question and never answers keeps the display waiting until the caller gives up. Callers should be able to say how long the read may take. When that time runs out they should get an unknown answer whose reason says the store was too slow, with a warning logged. Callers that set no limit must see no difference, and their own cancellation must still reach them.

CountAsync promises that a failed read degrades to Unknown and that only the caller's own cancellation propagates. That promise covers a store that fails, but not one that stays silent. ReadAsync receives the caller's token and nothing else, so if the store neither answers nor throws, the await simply continues. The catch filter never gets a say, because there is no exception to filter. For something the comments call a display, waiting without end is worse than admitting that the number is not known.

A caller could build a timed token and pass it in as cancellationToken, but that works against the method. The filter lets an OperationCanceledException through whenever cancellationToken has been requested, so the timeout would come out as an exception and not as Unknown. Every caller would then need its own catch to turn it back into a displayable answer. The method can tell the two kinds of cancellation apart once for every caller, so the limit belongs here.

I add an optional timeLimit after cancellationToken, with null meaning no limit. Putting it last keeps existing three-argument calls compiling with the same meaning. Any code that converts CountAsync to a delegate would have to be checked, since an optional parameter does not help there. I do not want to choose a default duration: a limit imposed on everyone would turn slow but successful counts into Unknown for callers that never asked for it.

With a limit, one source acts as the clock and a second links the clock to the caller's token. Keeping the clock separate means the catch can ask directly whether time ran out. Without a limit neither source exists and ReadAsync gets cancellationToken itself, exactly as now, so even the token carried by a cancellation exception is unaffected. With a limit, a propagated cancellation may carry the linked token instead, which matters only to code that compares tokens and opts in to the limit.

Take a read that never completes, called with CancellationToken.None. Today the await does not end. With a limit of two seconds the clock cancels the linked token, the read throws OperationCanceledException, and the result is Unknown with the reason "the payment store did not answer in time". Now take a backlog whose Count is 7, returned well inside those two seconds: the present lines give Counted(7), and so do the new ones. If the answer arrives just as the clock fires and the read still completes, the count is kept, because a real number is better than none.

The new catch has to stand before the general one and must require that the caller has not cancelled. If both the clock and the caller have fired, the first filter declines, the general filter declines as well, and the cancellation propagates as it does today. I match only OperationCanceledException. A store that reports cancellation through some other exception type still reaches the general catch and becomes Unknown, only with the less specific reason. Labelling every late exception a timeout could hide a genuine fault.

The limit is cooperative: it works by cancelling the token, so a reader that ignores its token can still overrun. I considered abandoning the wait with WaitAsync, but the scope would then be disposed while the read was still using it, which is a worse problem. The reader probably passes the token down to the store, and that should be checked. A negative limit other than the infinite one is a programming mistake, so the clock is created before the try and the ArgumentOutOfRangeException surfaces. The remarks state both points, and the summary of Unknown now mentions running out of time.

Tests should use a fake reader that waits on its token. A short limit must yield Unknown with the new reason and log a warning. Cancelling the caller's token under a long limit must throw, and so must having both cancelled. A reader that answers promptly must give Counted with or without a limit. With no limit, the fake should receive the very token the caller passed. One more case worth pinning is an absent module with a limit of zero, which must still report "the Payments module is off", because that check comes before the read.

@@ -26,7 +26,8 @@
     public sealed record Counted(int Count) : PaymentsInFlight;
 
     /// <summary>
-    /// The Payments module was not installed, or the store could not be read.
+    /// The Payments module was not installed, or the store could not be read, or it did not
+    /// answer within the time the caller allowed.
     /// </summary>
     public sealed record Unknown(string Reason) : PaymentsInFlight;
 
@@ -42,10 +43,28 @@
     /// is not registered, a count of zero would be false good news reporting a queue that
     /// was never asked.
     /// </para>
+    /// <para>
+    /// <b>A slow store is Unknown too, if the caller says how slow.</b> Once <c>timeLimit</c> has
+    /// passed the read is cancelled and the answer is Unknown; left null, the read may take as
+    /// long as it likes. The limit works through the token given to the reader, so a reader that
+    /// ignores its token can overrun it.
+    /// </para>
+    /// <para>
+    /// A negative limit, other than the infinite one, is a mistake of the caller's and throws
+    /// <see cref="ArgumentOutOfRangeException"/>.
+    /// </para>
     /// </remarks>
     public static async Task<PaymentsInFlight> CountAsync(
-        IServiceScopeFactory scopes, ILogger logger, CancellationToken cancellationToken)
+        IServiceScopeFactory scopes, ILogger logger, CancellationToken cancellationToken,
+        TimeSpan? timeLimit = null)
     {
+        // The clock is kept apart from the linked source so that the catch below can tell time
+        // running out from the caller giving up. Without a limit neither exists.
+        using var clock = timeLimit is { } limit ? new CancellationTokenSource(limit) : null;
+        using var clockOrCaller = clock is null
+            ? null
+            : CancellationTokenSource.CreateLinkedTokenSource(cancellationToken, clock.Token);
+
         // Any failure, including scope creation, degrades to Unknown; only cancellation requested
         // by this caller propagates.
         try
@@ -61,10 +80,18 @@
             if (reader is null)
                 return new Unknown("the Payments module is off");
 
-            // Passing the token lets the caller's cancellation escape through the filter below
-            // instead of becoming Unknown.
-            var backlog = await reader.ReadAsync(cancellationToken);
+            // Passing the token lets the caller's cancellation escape through the filters below
+            // instead of becoming Unknown; under a limit, the same token also carries the clock.
+            var backlog = await reader.ReadAsync(clockOrCaller?.Token ?? cancellationToken);
             return new Counted(backlog.Count);
+        }
+        // Time ran out while the caller was still waiting. Where the caller has cancelled as well,
+        // the caller's cancellation wins and propagates.
+        catch (OperationCanceledException ex)
+            when (clock is { IsCancellationRequested: true } && !cancellationToken.IsCancellationRequested)
+        {
+            logger.LogWarning(ex, "Counting payments waiting for the ERP took longer than {TimeLimit}", timeLimit);
+            return new Unknown("the payment store did not answer in time");
         }
         // This is a display that degrades to Unknown rather than one that propagates, and
         // the one exception it must not swallow is the caller's own cancellation.
